The IIS Admin Sites table in the log can lose its right-hand border alignment. The frame width is worked out by assuming each gap between cells is exactly three characters. The heading row and the divider are padded out to that frame width, but the site rows are not. If the spacer from the shared format control is any other width, the site rows end at a different column from the heading and divider, and the box looks broken. Every line of the section, site rows included, should fill the same frame width, and that width should follow the spacer actually in use.

Today generateIISSection measures the widest value in each of the four columns, raises each width to at least its header's length, and then builds the heading row by joining the padded headers with myFC.tableCellSpacer(). It then computes totalLength as the sum of the four widths plus (cellCount - 1) * 3. The constant 3 is an assumption about the spacer's length. The spacer itself comes from formatControl, so this method does not control it.

mySD.length is then set to the larger of titleLine.Length and totalLength. The heading row is written as titleLine.PadRight(mySD.length), and the divider is tableHeaderDivider(mySD.length), so those two lines always fill the frame. The data rows in the second foreach are built the same way as the title line, by padding each value to its column width and joining with the spacer. They are not padded to mySD.length. Their width is the sum of the column widths plus three spacers, which is always exactly titleLine.Length.

When the spacer really is three characters, titleLine.Length equals totalLength and everything lines up. That is why the problem is latent. If the spacer is shorter, totalLength becomes larger than titleLine.Length and the frame takes the larger value. The heading and divider stretch to it, while every site row stays short, so sectionLineEnd lands in a different column on each kind of line. Take a one-character spacer and widths of 10, 16, 8 and 30. The cells sum to 64. The title line is 64 + 3 = 67 characters, but totalLength is 64 + 9 = 73, so mySD.length is 73. The heading and divider are 73 wide, the rows are 67 wide, and the rows' right border sits six columns to the left. A longer spacer does not misalign anything, because the frame then follows titleLine.Length. It does make the existing comment's arithmetic wrong, though.

There are two ways to fix this, and I want both. First, the frame width should come from the spacer actually in use. I will read myFC.tableCellSpacer() once into a local and use its Length in place of the literal 3. After that, totalLength and titleLine.Length agree by construction. Second, each data row should be padded to mySD.length, the same way the heading already is. Then the rows stay flush with the heading and divider even if the frame width is ever chosen differently later. The second part is the real guarantee of alignment. The first keeps the computed total honest, so the comment explaining it stays true.

The heading row and the data rows are assembled by the same expression, written out twice, with the spacer called three times in each. I will move that into a small private helper, buildTableRow. It takes the cell values, the column widths and the spacer, pads each cell with PadRight(width, ' ') and puts the spacer between cells. Both the heading and every site row then go through one path, which removes the risk that one of them drifts from the other. The column widths are gathered into an int array once, after the header adjustments, so both calls use the same widths. The helper is private, so generateIISSection keeps its signature. The MainLogger task and the report test still call it with a ref sectionData exactly as they do now.

I considered just changing the 3 to the spacer length and leaving the rows as they are. That fixes the mismatch for every spacer, but the rows would still not be padded to the frame, unlike the heading line above them. The next change to how mySD.length is chosen would bring the bug back. I also considered dropping the if/else that picks between titleLine.Length and totalLength, since the two are now equal. I am leaving it alone. It is harmless, its comment stays accurate, and this fix does not need it gone.

The behaviour for a three-character spacer must not change. With the same 10, 16, 8, 30 example, the cells sum to 64 and the gaps add 3 * 3 = 9, so totalLength is 73. The title line is also 73, so mySD.length is 73, the heading and divider are 73, and each row is 73 characters before padding. PadRight(73) therefore adds nothing. The log text comes out byte for byte as it does now. With a one-character spacer, totalLength becomes 64 + 3 = 67, matching the title line. Every line of the section is 67 wide and the right border is straight.

There are some edge cases. With an empty lstIisAdminSites, the widths fall back to the header lengths 4, 16, 8 and 4. The frame is built from those and no rows are written, the same as today apart from using the real spacer length. A row can never be wider than the frame, because every cell width is at least as large as any value in that column. So padding to mySD.length only ever adds trailing spaces and never truncates. The measuring loop still reads Name, appPool, Identity and Path without null checks, so a site with a null field still throws. Because the helper calls PadRight on each cell, the same site would also throw there. I am not changing that here, and the comment above the loop stays true.

The comment on the totalLength computation currently states three gaps of three characters. It has to say that each gap is as wide as the spacer formatControl returns, with the 73 example kept as the three-character case. The comment on the row loop should say that rows are padded to the frame width. The divider comment, which says the divider matches the padded heading row, is still correct.

A test should build a sectionData from a small known site list and check that every line added between the section open and close has the same length. It should also check that, for the standard spacer, the heading and row text are unchanged from the current output. If the test project can substitute the spacer, a one-character spacer case would catch the original misalignment directly. Otherwise the equal-length check on every row is the useful invariant.

Nothing outside this method changes. The section still opens and closes through openSection and closeSection, the columns keep their order and header texts, and lines are added in the same sequence.

@@ -27,6 +27,9 @@
             String pathHeader = "path";
 
             int cellCount = 4;
+
+            // the spacer is owned by formatControl, so measure it rather than assuming its width
+            String cellSpacer = myFC.tableCellSpacer();
 
             int tempLen;
             int totalLength;
@@ -71,11 +74,14 @@
             // when every path is shorter.
             if (pathHeader.Length >= pathLength) { pathLength = pathHeader.Length; }
 
-            String titleLine = nameHeader.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + appHeader.PadRight(appLength, ' ') + myFC.tableCellSpacer() + idHeader.PadRight(idLength, ' ') + myFC.tableCellSpacer() + pathHeader.PadRight(pathLength, ' ');
+            // the heading and every data row share these widths so the columns line up
+            int[] columnWidths = new int[] { nameLength, appLength, idLength, pathLength };
 
-            // Four cells have three gaps of three characters each. For widths 10, 16, 8 and 30
-            // this gives 64 + 9 = 73.
-            totalLength = (nameLength + appLength + idLength + pathLength) + ((cellCount - 1) * 3);
+            String titleLine = buildTableRow(new String[] { nameHeader, appHeader, idHeader, pathHeader }, columnWidths, cellSpacer);
+
+            // Four cells have three gaps, each as wide as the spacer formatControl hands back.
+            // For widths 10, 16, 8 and 30 and a three character spacer this gives 64 + 9 = 73.
+            totalLength = (nameLength + appLength + idLength + pathLength) + ((cellCount - 1) * cellSpacer.Length);
 
             // ensure that out squre is bigger than the rows
             if (titleLine.Length < totalLength)
@@ -99,12 +105,38 @@
             // generate out table
             foreach (libServerInfo.Collectors.iisLocalSites siteChk in mySBI.lstIisAdminSites)
             {
-                // write the rows
-                mySD.lines.Add(myFC.sectionLineStart() + siteChk.Name.PadRight(nameLength, ' ') + myFC.tableCellSpacer() + siteChk.appPool.PadRight(appLength, ' ') + myFC.tableCellSpacer() + siteChk.Identity.PadRight(idLength, ' ') + myFC.tableCellSpacer() + siteChk.Path.PadRight(pathLength, ' ') + myFC.sectionLineEnd());
+                // write the rows, padded to the frame width so the right border lines up with the heading and divider
+                String siteRow = buildTableRow(new String[] { siteChk.Name, siteChk.appPool, siteChk.Identity, siteChk.Path }, columnWidths, cellSpacer);
+                mySD.lines.Add(myFC.sectionLineStart() + siteRow.PadRight(mySD.length, ' ') + myFC.sectionLineEnd());
             }
 
             // generate the section footer
             myFC.closeSection(ref mySD);
         }
+
+        /// <summary>
+        /// Build one table row from its cell values, padding every cell to its column width and
+        /// joining the cells with the spacer from formatControl
+        /// </summary>
+        /// <param name="cells">cell values in column order</param>
+        /// <param name="widths">column widths in the same order as the cells</param>
+        /// <param name="cellSpacer">the spacer placed between cells</param>
+        /// <returns>the row text, without the section line start and end</returns>
+        private String buildTableRow(String[] cells, int[] widths, String cellSpacer)
+        {
+            String row = "";
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row += cellSpacer;
+                }
+
+                row += cells[i].PadRight(widths[i], ' ');
+            }
+
+            return row;
+        }
     }
 }
